Applying the split-intersections command gives no sign of what happened. Whether splitting works, fails, finds no intersections, or has no current intersection to work on, the view model ends up looking the same, so a failed split passes for a good one. The view model should expose the result of the last Apply as localized text a window can bind to, with change notification and a matching visibility. The report should go away when it no longer applies: on a mode change, on moving to another intersection, or when the current position is reset. Apply itself must keep returning success as today.

The need comes straight out of OnApply. It removes the graphics, calls Fix with the selected mode and returns true. Fix is void: it calls FixAll or FixCurrentIntersection and drops the bool each of them returns. So the information whether the split worked exists for a moment and is thrown away one level below the place that could tell the user about it.

That bool carries real meaning in practice. The Inventor view model implements FixAll as AnalyzeIntersections() && Split(_Intersections.ToList()), so false can come from the analysis or from the splitting itself. Today both end in the same place as a clean run, and the person at the window has to inspect the sketch to find out.

The obvious shortcut is to return the fix result from OnApply. I decide against it. A false from OnApply probably changes how the command framework treats the window or the transaction, and derived commands may branch on what the base OnApply returns. The wish here is to inform, so Apply keeps returning true and the result travels on a separate property that a window can bind to.

A plain success flag is not enough either. Two situations are neither success nor failure: Apply in All mode when the analysis finds nothing, and Apply in Single mode when the current index is still -1, the "none" position. Calling the first a failure would alarm people for no reason, and calling the second a success would be wrong. I therefore want a small enum with Succeeded, Failed, NoneFound and NoneSelected, plus None for the state where there is nothing to report.

For All mode I need to know whether anything was found. The derived analysis already passes its count to UpdateNrIntersections, and since FixAll analyses before it splits, the first count reported during FixAll is the number before splitting. Taking the latest count would be a trap: if splitting is followed by another analysis, a perfect run would leave 0 behind and be reported as "none found". So I clear a nullable field just before FixAll and let only the first call fill it.

Keeping it nullable matters for the base class as well. Its own FixAll may never report a count, and a missing count must not be read as zero. With null the comparison to 0 is false and the bool alone decides. When the count is 0, I ignore the bool, because I cannot assume which value a derived analysis returns for an empty result.

For Single mode the index has to be read before FixCurrentIntersection runs. The Inventor override calls AnalyzeIntersections and then ResetCurrentIntersectionIdx(-1), so afterwards the index no longer says whether something was selected. I still call the fix method when nothing is selected, so a derived class receives exactly the calls it receives now; only the report differs.

Take five intersections where Split returns false. Under the present lines FixAll returns false, Fix ignores it, OnApply returns true and nothing on the view model records it. Under the new lines the first count is 5, the bool is false, LastSplitOutcome becomes Failed, the text is "Auftrennen fehlgeschlagen" unless the text database supplies another, and the visibility is Visible. OnApply still returns true.

Now take Single mode with the index at 2 and a fix that returns true but resets the index to -1 on the way. The present lines again return true and say nothing. The new lines remember that 2 was a valid position, so the outcome is Succeeded. Had I read the index afterwards, the same run would claim that no intersection was set, which is the mistake a test should guard against.

A report that lingers is almost as bad as none. After splitting one intersection and stepping to the next, "Auftrennen abgeschlossen" would seem to speak about the one now in view. So the next and previous commands clear the outcome, as does typing a number and assigning the mode. ResetCurrentIntersectionIdx clears it as well, and the Inventor override calls the base version, so its resets are covered. I put it there because a fresh analysis probably always ends in that reset; that is worth checking.

OnApply also clears the outcome before it does anything else. If RemoveGraphics or a fix method throws, the window must not keep showing the success of an earlier run. Because the reset inside a single fix happens before the final assignment, it only sets None on a value that is already None, and the property setter skips the notification when nothing changes, so there is no flicker. One thing still to check is whether a derived OnApply resets the position after the base has finished, since that would wipe the report.

The text and the visibility are computed from the outcome instead of being stored beside it, so the three cannot drift apart. The setter announces all of them together. The texts go through Text.DB with a German default, as the mode setter's neighbours and the counter do. I give the keys an Outcome part in their names, because continuing the plain numbering could collide with entries used elsewhere, and I expect a missing key to fall back to the default.

Some comments need to follow. The one on OnApply says the fix results are discarded, which stops being true. The one in the SelectedSplitMode setter says only SingleModeVisibility is announced, and the one on CurrentIntersectionNr says no notification is raised; both now have to allow for the outcome being cleared. The mode and the number themselves still raise nothing, and I leave that alone because it is a separate question.

Tests should use a small derived view model with scripted hooks. They should pin Succeeded and Failed for both modes, NoneFound for a first count of 0 with either bool, Succeeded for counts of 5 and then 0 within one FixAll, and NoneSelected at -1. They should also check that OnApply returns true in every case, that an exception leaves None, and that each clearing action collapses the visibility and announces it. Showing the report in a window needs a binding there, which is a follow-up on the view side.

@@ -33,7 +33,25 @@
             T_SHAPE,
             T_SHAPE_NOT
         }
+        /// <summary>
+        /// What the last Apply achieved. None means that there is nothing to report, either because
+        /// nothing was applied yet or because the report no longer fits the current state.
+        /// </summary>
+        public enum SplitOutcome
+        {
+            None,
+            Succeeded,
+            Failed,
+            NoneFound,
+            NoneSelected
+        }
         protected SplitMode _SelectedSplitMode;
+        private SplitOutcome _LastSplitOutcome = SplitOutcome.None;
+        /// <summary>
+        /// First count reported since FixAll was started, i.e. the number before splitting. Stays
+        /// null if no count is reported.
+        /// </summary>
+        private int? _FirstNrIntersectionsOfFix = null;
         /// <summary>
         /// Set only by the analyze command; until then, toggling IsIgnoreConstraints just stores
         /// the value.
@@ -58,14 +76,50 @@
         public Visibility ProgressBarVisibility { get; protected set; } = Visibility.Collapsed;
         public Visibility SingleModeVisibility { get; protected set; } = Visibility.Collapsed;
         public Visibility DebugColorsVisibility { get; protected set; } = Visibility.Collapsed;
+        /// <summary>
+        /// Result of the last Apply. The text and the visibility are derived from it and are
+        /// announced together with it.
+        /// </summary>
+        public SplitOutcome LastSplitOutcome
+        {
+            get => _LastSplitOutcome;
+            protected set
+            {
+                if (_LastSplitOutcome == value)
+                    return;
+                _LastSplitOutcome = value;
+                NotifyPropertyChanged(nameof(LastSplitOutcome));
+                NotifyPropertyChanged(nameof(StrLastSplitOutcome));
+                NotifyPropertyChanged(nameof(LastSplitOutcomeVisibility));
+            }
+        }
+        /// <summary>
+        /// Localized report for LastSplitOutcome; empty if there is nothing to report.
+        /// </summary>
+        public string StrLastSplitOutcome
+        {
+            get
+            {
+                switch (_LastSplitOutcome)
+                {
+                    case SplitOutcome.Succeeded: return Text.DB["LORVOFEN_SplitIntersections_Outcome_001", "Auftrennen abgeschlossen"];
+                    case SplitOutcome.Failed: return Text.DB["LORVOFEN_SplitIntersections_Outcome_002", "Auftrennen fehlgeschlagen"];
+                    case SplitOutcome.NoneFound: return Text.DB["LORVOFEN_SplitIntersections_Outcome_003", "Keine Schnittpunkte zum Auftrennen gefunden"];
+                    case SplitOutcome.NoneSelected: return Text.DB["LORVOFEN_SplitIntersections_Outcome_004", "Kein aktueller Schnittpunkt gesetzt"];
+                    default: return string.Empty;
+                }
+            }
+        }
+        public Visibility LastSplitOutcomeVisibility => _LastSplitOutcome == SplitOutcome.None ? Visibility.Collapsed : Visibility.Visible;
         public SplitMode SelectedSplitMode
         {
             get => _SelectedSplitMode;
-            // Only SingleModeVisibility is announced here; a change to SelectedSplitMode itself
-            // raises no notification. Switching to All also clears any single-mode highlights
-            // through the hook.
+            // Announces SingleModeVisibility and, if a report was showing, the cleared outcome; a
+            // change to SelectedSplitMode itself raises no notification. Switching to All also
+            // clears any single-mode highlights through the hook.
             set
             {
+                LastSplitOutcome = SplitOutcome.None;
                 _SelectedSplitMode = value;
                 SingleModeVisibility = _SelectedSplitMode == SplitMode.Single ? Visibility.Visible : Visibility.Collapsed;
                 if(_SelectedSplitMode == SplitMode.All)
@@ -93,13 +147,15 @@
             return !HasValidationErrors;
         }
         /// <summary>
-        /// Graphics are removed before fixing. The results of the fix methods are discarded, so
-        /// Apply reports success either way.
+        /// Graphics are removed before fixing. Apply returns true either way; what the fix achieved
+        /// is kept in LastSplitOutcome. The old report is cleared first, so it cannot survive an
+        /// exception.
         /// </summary>
         protected override bool OnApply()
         {
+            LastSplitOutcome = SplitOutcome.None;
             RemoveGraphics();
-            Fix(SelectedSplitMode);
+            LastSplitOutcome = Fix(SelectedSplitMode);
             return true; 
         }
 
@@ -110,9 +166,11 @@
             get => _CurrentIntersectionNr;
             // The raw text is stored as entered and passed on unchanged. The base hook does
             // nothing, so any parsing or range check belongs to the derived class. No change
-            // notification is raised.
+            // notification is raised for the number itself; a report about the previous
+            // intersection is cleared.
             set
             {
+                LastSplitOutcome = SplitOutcome.None;
                 _CurrentIntersectionNr = value;
                 TrySetCurrentIntersectionInput(_CurrentIntersectionNr);
             }
@@ -165,6 +223,7 @@
                     _CmdShowNextIntersection = new RelayCommand(
                         param =>
                         {
+                            LastSplitOutcome = SplitOutcome.None;
                             ShowNextIntersection();
                         },
                         p => CmdShowNextIntersectionEnabled);
@@ -182,6 +241,7 @@
                     _CmdShowPrevIntersection = new RelayCommand(
                         param =>
                         {
+                            LastSplitOutcome = SplitOutcome.None;
                             ShowPrevIntersection();
                         },
                         p => CmdShowPrevIntersectionEnabled);
@@ -210,6 +270,10 @@
         /// </summary>
         protected void UpdateNrIntersections(int nrIntersections)
         {
+            // Only the first count of a fix is the number before splitting.
+            if (_FirstNrIntersectionsOfFix == null)
+                _FirstNrIntersectionsOfFix = nrIntersections;
+
             string intersectionOrIntersections;
             switch (nrIntersections)
             {
@@ -221,25 +285,51 @@
             NotifyPropertyChanged(nameof(StrNrIntersections));
         }
         /// <summary>
-        /// Only the two SplitMode values exist; each maps to exactly one fix method.
-        /// </summary>
-        private void Fix(SplitMode splitMode)
+        /// Only the two SplitMode values exist; each maps to exactly one fix method. Returns what
+        /// the fix achieved.
+        /// </summary>
+        private SplitOutcome Fix(SplitMode splitMode)
         {
             switch (splitMode)
             {
                 case SplitMode.All:
-                    FixAll();
-                    break;
+                    return FixAllWithOutcome();
                 case SplitMode.Single:
-                    FixCurrentIntersection();
-                    break;
-            }
-        }
-        /// <summary>
-        /// The base version ignores its argument and always returns to -1, the "none" position.
+                    return FixCurrentIntersectionWithOutcome();
+                default:
+                    return SplitOutcome.None;
+            }
+        }
+        /// <summary>
+        /// A first count of 0 means that there was nothing to split, whatever FixAll returns.
+        /// Without any reported count the result of FixAll alone decides.
+        /// </summary>
+        private SplitOutcome FixAllWithOutcome()
+        {
+            _FirstNrIntersectionsOfFix = null;
+            bool isFixed = FixAll();
+            if (_FirstNrIntersectionsOfFix == 0)
+                return SplitOutcome.NoneFound;
+            return isFixed ? SplitOutcome.Succeeded : SplitOutcome.Failed;
+        }
+        /// <summary>
+        /// The index is read before fixing, because the fix may reset it to -1.
+        /// </summary>
+        private SplitOutcome FixCurrentIntersectionWithOutcome()
+        {
+            bool isSelected = _IntersectionIdx >= 0;
+            bool isFixed = FixCurrentIntersection();
+            if (!isSelected)
+                return SplitOutcome.NoneSelected;
+            return isFixed ? SplitOutcome.Succeeded : SplitOutcome.Failed;
+        }
+        /// <summary>
+        /// The base version ignores its argument and always returns to -1, the "none" position. It
+        /// also clears the report of the last split, which no longer fits after a reset.
         /// </summary>
         protected virtual void ResetCurrentIntersectionIdx(int oldIntersectionIdx)
         {
+            LastSplitOutcome = SplitOutcome.None;
             _IntersectionIdx = -1;
         }
 
